On the task page, an answer to an "mc2" question brings up the Submit or Next button, but the answer itself is never stored. What gets sent is whatever the task held before.

Photo and sound tasks have a related fault. If no photo or recording results, only Submit is withdrawn, so inside a group task the user can still press Next with nothing to send.

Please make every answer go through the same handling, whether or not the page reports it as correct. Offer Submit or Next only once there is something to send. Other task types should score as they do today.

The page reports an answer through one of two JavaScript callbacks: OnAnswered for an answer it does not vouch for, and OnAnsweredCorrect for one it has found to be right. Each has its own full handler. Both stamp the answer times, reveal a button, walk through a chain of comparisons on mTask.Task.Type to fill TmpAnswer and TmpIsCorrect, and deal with photos and recordings. They are nearly the same text, and what they share is also where they go wrong.

The first fault is a missing type. The chain knows open, opencompare, mc, image, custom, scale, foto and soundrec. It has no branch for mc2, and since string.Compare against "mc" matches the whole string, an mc2 task falls through every test. The button has already been made visible by then, so the user sees a normal answer and can send it.

Take an mc2 task where the page reports "B" through OnAnsweredCorrect while mTask.TmpAnswer is still empty. Today the answer times are stamped and Submit appears, but TmpAnswer stays empty and TmpIsCorrect keeps its former value. If the same mTask holds "12" from an earlier sub-task, "12" is what remains on it. With the new handling TmpAnswer becomes "B" and TmpIsCorrect becomes true. The same "B" through OnAnswered gives "B" and false, which is how mc already behaves.

The second fault is in the order of things for photo and sound tasks. The button is revealed first, and only afterwards does the code find out whether there is a picture or a file name. When there is none, it takes back SubmitBtn and nothing else. In a group task that is not on its last sub-task, the button it revealed was NextBtn, so hiding Submit achieves nothing.

Concretely, on a foto sub-task in the middle of a group, the user opens the camera and backs out. TaskTakePicture gives an empty string, TmpAnswer is set to that empty string, Submit is hidden although it was not showing, and Next stays on screen. Pressing it goes ahead with an empty answer. In the new version the same steps end with both buttons hidden. If a picture is stored, Next appears as it does now.

I could add an mc2 branch to each handler and a second hide next to each existing one. That is a smaller change, but it means writing everything twice again, and the two copies are the reason a gap like this goes unnoticed. The only real differences between them are how correctness is decided and whether the header's end time is refreshed. One handler taking a pKnownCorrect flag expresses both, so I prefer that.

I keep the shared handler as a local delegate in RegisterCallbacks, called lHandleAnswer, with the two registrations after it passing false and true. A separate method would work equally well, but the body is already a lambda dispatching to the main thread, and leaving it in place keeps the branches that do not change exactly as they are. The callback names seen by the page stay OnAnswered and OnAnsweredCorrect, so no page content has to change.

Scoring has to come out the same for the existing types. Open and scale are marked correct in both handlers today, so their branches need no flag. For mc, image and custom, one handler writes false and the other true, which is exactly pKnownCorrect. I put mc2 in the mc branch, because it is also a choice the page evaluates. That the mc2 page reports through these same two callbacks is probably so, but worth confirming against the page script.

Opencompare needs more care. OnAnswered compares the typed text with TmpCompareAnswer, while OnAnsweredCorrect accepts it outright. The combined expression is therefore pKnownCorrect or the old comparison. With "12" expected, a typed "12 " through OnAnswered is still wrong and "12" is still right; either one through OnAnsweredCorrect is right, as before. The comment on that check has to say that it only applies when the page has not already approved the answer.

For the buttons I want one small method that takes whether there is an answer and sets both buttons from it. Next is shown for a group task that is not on its last sub-task, Submit in every other case, and neither when there is nothing to send. It looks at the task's group properties only when there is an answer. That lets the Next command use it to clear both buttons after loading the following sub-task without reading those properties at a moment when the task has just been updated.

The call to that method comes after the type branches. For text and choice answers the user notices nothing, as there is no await in between. For a first photo there is a visible difference: the button no longer appears while the picture is still being taken and saved, only once it is stored. If a button is already showing from an earlier photo, it stays until the retake finishes, and a retake that yields nothing then hides it. A type the chain does not know still gets its button, since the has-answer flag starts out true.

The header refresh must stay tied to OnAnswered. Today OnAnsweredCorrect never calls SetEndTime, and I see no reason to alter time handling here. So when pKnownCorrect is true the handler clears _IsBusy and leaves before the refresh. On both routes _IsBusy is set before dispatching to the main thread and cleared at the end, which keeps a time-up ignored while an answer is being processed.

Nothing changes for the code that opens this page. It checks IsOpen, awaits Close and pushes a new page built from a task, and the constructor and those members keep their form. What does change for the sending side is that mc2 answers now arrive filled in, in the same TmpAnswer and TmpIsCorrect fields that mc uses. The service probably treats them alike, though that should be checked once.

Tests should pin down an mc2 answer through each callback, checking both the stored text and the correctness flag, and the opencompare cases "12", "12 " and an empty string. For the buttons, they should cover a foto and a soundrec task with no result, once as a single task and once in the middle of a group, expecting neither button. The matching successful cases should expect Submit for a single task or last sub-task and Next otherwise. One more check belongs to OnAnsweredCorrect: it must still leave the header's end time alone.

@@ -64,8 +64,8 @@
 		protected AbsoluteLayout _Layout;
 
 		/// <summary>
-		/// Submit and Next share one grid cell and start hidden. The answer callbacks decide which
-		/// of the two becomes visible.
+		/// Submit and Next share one grid cell and start hidden. ShowAnswerButton decides which of
+		/// the two becomes visible once there is an answer to send.
 		/// </summary>
 		RxImageButton SubmitBtn;
 		RxImageButton NextBtn;
@@ -330,12 +330,7 @@
 
 						if (mTask.Task != null)
 							this.Set (mTask.Task.Url, Preferences.LoadingScreenHTML);
-						if(NextBtn != null){
-							NextBtn.IsVisible = false;
-						}
-						if(SubmitBtn != null){
-							SubmitBtn.IsVisible = false;
-						}
+						ShowAnswerButton (false);
 					} else {
 						// Not stored: the task stays open, so the answer can be sent again.
 						DialogService.ShowError (Strings.ErrorAndTryAgain);
@@ -928,6 +923,20 @@
 		}
 
 		/// <summary>
+		/// Shows the button that sends the current answer, or hides both when there is nothing to
+		/// send. A group task gets Next until its last sub-task; every other case gets Submit.
+		/// </summary>
+		private void ShowAnswerButton(bool pHasAnswer)
+		{
+			bool lShowNext = pHasAnswer && mTask.IsGroupTask && !mTask.IsLastSubTask;
+
+			if (SubmitBtn != null)
+				SubmitBtn.IsVisible = pHasAnswer && !lShowNext;
+			if (NextBtn != null)
+				NextBtn.IsVisible = lShowNext;
+		}
+
+		/// <summary>
 		/// Connects the JavaScript callbacks from the content page. It does nothing when _WebView
 		/// was never created. The rxlog and slider callbacks only log.
 		/// </summary>
@@ -980,9 +989,10 @@
 			});
 
 
-			// Handles an answer that is not known to be correct. _IsBusy is set before
-			// dispatching, so a time-up that arrives in the gap is ignored.
-			_WebView.RegisterCallback ("OnAnswered", (pStr) => {
+			// Handles every answer the page reports. pKnownCorrect is true when the page has
+			// already found the answer to be correct. _IsBusy is set before dispatching, so a
+			// time-up that arrives in the gap is ignored.
+			Action<String, bool> lHandleAnswer = (pStr, pKnownCorrect) => {
 				_IsBusy = true;
 				Device.BeginInvokeOnMainThread( async () => {
 					// Records the first-answer time only while it still holds the MinValue set in
@@ -991,24 +1001,11 @@
 						mTask.TmpTimeTaskFirstAnswered = DateTime.Now;
 					mTask.TmpTimeTaskLastAnswered = DateTime.Now;
 
-					// For a group task, Submit appears on the last sub-task and Next on the
-					// others; for a single task, Submit always appears.
-					if(mTask.IsGroupTask){
-						if(mTask.IsLastSubTask){
-							if(SubmitBtn != null)
-								SubmitBtn.IsVisible = true;
-						}else{
-							if(NextBtn != null)
-								NextBtn.IsVisible = true;
-						}
-					}else{
-						if(SubmitBtn != null)
-							SubmitBtn.IsVisible = true;
-					}
-
-					// Open and scale answers always count as correct. Mc, image and custom count
-					// as wrong here, because the page reports correct answers through
-					// OnAnsweredCorrect.
+					// Cleared below when a photo or sound task ends up with nothing to send.
+					bool lHasAnswer = true;
+
+					// Open and scale answers always count as correct. Mc, mc2, image and custom
+					// count as correct only when the page says so.
 					if(string.Compare(mTask.Task.Type , "open", true) == 0){
 						mTask.TmpAnswer = pStr;
 						mTask.TmpIsCorrect = true;
@@ -1016,23 +1013,24 @@
 
 					if(string.Compare(mTask.Task.Type , "opencompare", true) == 0){
 						mTask.TmpAnswer = pStr;
-						// The check is exact and case-sensitive. With the expected answer "12", a
-						// typed "12 " is marked wrong, and an empty answer is always wrong.
-						mTask.TmpIsCorrect = String.IsNullOrEmpty(pStr) == false && string.Compare(pStr, mTask.TmpCompareAnswer) == 0;
+						// Unless the page has already approved the answer, it is checked here. The
+						// check is exact and case-sensitive. With the expected answer "12", a typed
+						// "12 " is marked wrong, and an empty answer is always wrong.
+						mTask.TmpIsCorrect = pKnownCorrect || (String.IsNullOrEmpty(pStr) == false && string.Compare(pStr, mTask.TmpCompareAnswer) == 0);
 					}		
-					if(string.Compare(mTask.Task.Type , "mc", true) == 0){
+					if(string.Compare(mTask.Task.Type , "mc", true) == 0 || string.Compare(mTask.Task.Type , "mc2", true) == 0){
 						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = false;
+						mTask.TmpIsCorrect = pKnownCorrect;
 					}		
 
 					if(string.Compare(mTask.Task.Type , "image", true) == 0){
 						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = false;
+						mTask.TmpIsCorrect = pKnownCorrect;
 					}		
 
 					if(string.Compare(mTask.Task.Type , "custom", true) == 0){
 						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = false;
+						mTask.TmpIsCorrect = pKnownCorrect;
 					}		
 
 					if(string.Compare(mTask.Task.Type , "scale", true) == 0){
@@ -1040,8 +1038,8 @@
 						mTask.TmpIsCorrect = true;
 					}		
 
-					// A photo answer is the stored picture result. If no photo is stored, Submit
-					// is hidden again, since there is nothing to send.
+					// A photo answer is the stored picture result. If no photo is stored, there is
+					// nothing to send, so neither Submit nor Next is offered.
 					if (string.Compare (mTask.Task.Type, "foto", true) == 0) {
 						mTask.TmpAnswer = await TaskTakePicture();
 						if (!String.IsNullOrEmpty (mTask.TmpAnswer)) {
@@ -1051,27 +1049,31 @@
 							lJavaScript = "SetVraag(" + JsString(Strings.GamesRetryPlay) + ")";
 							_WebView.InjectJavaScript (lJavaScript);
 						} else {
-							if (SubmitBtn != null) {
-								SubmitBtn.IsVisible = false;
-							}
+							lHasAnswer = false;
 						}
 					}
 
 
-					// A sound answer is the recorder's current file name. An empty name hides
-					// Submit.
+					// A sound answer is the recorder's current file name. An empty name means there
+					// is nothing to send.
 					if(string.Compare(mTask.Task.Type , "soundrec", true) == 0){
 						mTask.TmpAnswer = DependencyService.Get<RxAudioRecorder>().GetFilename ();
 						if (!String.IsNullOrEmpty (mTask.TmpAnswer)) {
 							mTask.TmpIsCorrect = true;
 						} else {
-							if (SubmitBtn != null) {
-								SubmitBtn.IsVisible = false;
-							}
+							lHasAnswer = false;
 						}
 					}			
 
+					ShowAnswerButton (lHasAnswer);
+
 					Console.WriteLine(pStr);
+					// An answer the page found correct leaves the header's end time as it is.
+					if (pKnownCorrect) {
+						_IsBusy = false;
+						return;
+					}
+
 					// Refreshes the header's end time from the task; a null handler is passed
 					// here.
 					if (Preferences.IsPhone) {
@@ -1085,88 +1087,15 @@
 					}
 					_IsBusy = false;
 				});
+			};
+
+			// The page uses OnAnsweredCorrect for answers it has found to be correct and OnAnswered
+			// for all others.
+			_WebView.RegisterCallback ("OnAnswered", (pStr) => {
+				lHandleAnswer (pStr, false);
 			});
-
-			// Same flow as OnAnswered, except that every type is marked correct and the header's
-			// end time is not refreshed.
 			_WebView.RegisterCallback ("OnAnsweredCorrect", (pStr) => {
-				_IsBusy = true;
-				Device.BeginInvokeOnMainThread( async () => {
-					if(mTask.TmpTimeTaskFirstAnswered < DateTime.MinValue.AddYears(1))
-						mTask.TmpTimeTaskFirstAnswered = DateTime.Now;
-					mTask.TmpTimeTaskLastAnswered = DateTime.Now;
-
-					if(mTask.IsGroupTask){
-						if(mTask.IsLastSubTask){
-							if(SubmitBtn != null)
-								SubmitBtn.IsVisible = true;
-						}else{
-							if(NextBtn != null)
-								NextBtn.IsVisible = true;
-						}
-					}else{
-						if(SubmitBtn != null)
-							SubmitBtn.IsVisible = true;
-					}
-
-					if(string.Compare(mTask.Task.Type , "open", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}		
-					if(string.Compare(mTask.Task.Type , "opencompare", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}			
-					if(string.Compare(mTask.Task.Type , "mc", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}		
-
-					if(string.Compare(mTask.Task.Type , "image", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}		
-
-					if(string.Compare(mTask.Task.Type , "custom", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}		
-
-					if(string.Compare(mTask.Task.Type , "scale", true) == 0){
-						mTask.TmpAnswer = pStr;
-						mTask.TmpIsCorrect = true;
-					}		
-
-					if (string.Compare (mTask.Task.Type, "foto", true) == 0) {
-						mTask.TmpAnswer = await TaskTakePicture();
-
-						if (!String.IsNullOrEmpty (mTask.TmpAnswer)) {
-							mTask.TmpIsCorrect = true;
-							String lJavaScript = "SetImage(" + JsString(mTask.TmpAnswer) + ")";
-							_WebView.InjectJavaScript (lJavaScript);
-							lJavaScript = "SetVraag(" + JsString(Strings.GamesRetryPlay) + ")";
-							_WebView.InjectJavaScript (lJavaScript);
-						} else {
-							if (SubmitBtn != null) {
-								SubmitBtn.IsVisible = false;
-							}
-						}
-					}
-
-
-					if(string.Compare(mTask.Task.Type , "soundrec", true) == 0){
-						mTask.TmpAnswer = DependencyService.Get<RxAudioRecorder>().GetFilename ();
-						if (!String.IsNullOrEmpty (mTask.TmpAnswer)) {
-							mTask.TmpIsCorrect = true;
-						} else {
-							if (SubmitBtn != null) {
-								SubmitBtn.IsVisible = false;
-							}
-						}
-					}			
-					Console.WriteLine(pStr);
-					_IsBusy = false;
-				});
+				lHandleAnswer (pStr, true);
 			});
 		}
 	}
